Every handler in MachinesExecutionStrategies that answers a failure with a popup writes out the same steps by hand: check for cancellation, build the popup, check again, show it modally, dispose it. Two of them also repeat the same "playing somewhere else" text. Any change to how these popups behave under cancellation has to be made six times, and one missed copy would go unnoticed. Please rework the class so that this sequence and the shared text each exist once. Callers must notice nothing: same signatures, popups, texts, return values, analytics event and restore or ignore behaviour.

Six public methods here end in the same way. Once the wrapped call has failed in a way the method absorbs, it looks at the token, awaits TaskUtils.Run to build a popup, enters a using block, looks at the token again, awaits viewContext.ShowModal and returns the caller's default. The sequence is right in each copy as far as I can read it. The trouble is that it is a rule about popup lifetime and cancellation, and it is kept only by six blocks happening to agree.

The second token check is what makes the copies risky. It exists because building the popup is itself awaited, so cancellation can arrive between the first check and the modal call. Only the connection-lost handler says so in a comment; the others carry the check bare. Someone tidying one of them could reasonably take it for a leftover, and nothing in that method would argue back.

The real differences between the copies are small. Four of them only pick a popup and show it. The connection-lost handler sends ConnectionLostPopupEvent just before the modal call, and deliberately not when cancellation skips the popup. The bonus restore handler needs the modal result afterwards, because IsCompleted decides between restoreBonus and ignoreBonus. A shared routine has to leave room for those two cases without growing flags for them.

So I want one private routine, ShowPopupUnlessCancelled, which owns both checks, the awaited construction and the disposal, and takes two delegates: one that builds the popup and one that shows it. The showing delegate runs only after the second check has passed, which is exactly where the analytics event is sent today. The connection-lost handler puts SendEvent and ShowModal in that delegate in the present order, and the event keeps its meaning.

I considered having the routine call ShowModal itself with a popup parameter. That would mean naming a type that ShowModal accepts for every popup here, and nothing in these lines tells me what that type is. With a type parameter constrained only to IDisposable, which the using block already demands, each lambda calls ShowModal with the concrete popup type, as the code does now. It also saves a separate hook for the event and another for the result.

I also considered going further and folding the try and catch parts into one generic wrapper with an exception type and a predicate. I am leaving those alone. The handlers differ in what they catch, in the warning they log and in whether they rethrow, and a wrapper taking all of that as arguments would be harder to read than the catch blocks. The part that is truly identical starts after the catch.

The restore handler needs the most care, since it sits in a loop. Today a cancelled token returns the default directly from either check. The shared routine can only return to the loop body, so I keep a local restoreAccepted that starts false and is set from opResult.IsCompleted inside the showing delegate. If the popup is skipped, the flag stays false, the else branch sees the cancelled token and does not await ignoreBonus, the loop condition fails, and the method falls out to the final return of defaultValue. That is the same answer by a slightly longer road.

This relies on a cancelled token staying cancelled, which CancellationToken guarantees: IsCancellationRequested never goes back to false. The flag is declared inside the loop, so each pass starts fresh and an earlier popup cannot leak its answer into a later one. If the token is still live and the modal does not complete, ignoreBonus is awaited and the loop goes round, as it does at present.

Take a concrete run of the restore handler with defaultValue 0 and a token cancelled while the popup is being built. At present the popup comes back, the using block is entered, the inner check returns 0 and the popup is disposed; neither callback runs. With the new lines the routine disposes the popup and returns, restoreAccepted is false, ignoreBonus is not awaited, and the method returns 0. If instead the modal completes, both versions call restoreBonus once and return 0.

The connection-lost handler with the same default shows the event ordering. With a token already cancelled when the call fails, the present lines return 0 without building a popup or sending an event, and the new ones do the same because the first check in the routine comes before the construction. With a live token, both send one ConnectionLostPopupEvent, then show the popup, then return 0.

The text needs its own small step. The bonus error handler and the multisession handler build an identical PopupTextDescriptor: the oops title, the playing-somewhere-else line, a CRLF, the close-platform line and the Ok label. I move that into ShowPlayingSomewhereElsePopup, and both it and the already-played handler go through ShowTextErrorPopup, which attaches a descriptor to a GenericErrorPopup. One detail shifts: the descriptor is now put together before the first token check, so a cancelled call reads a few resource strings it then discards. The popup itself is still not built, and the comment claiming that no text work is done in that case has to go.

The three private creation methods carry a type parameter T that none of them uses. Their call sites are all being rewritten anyway, so I drop it. The remark on CreateGenericErrorPopup says the other handlers build that popup inline, which stops being true once the text popups use it too, so that remark needs rewording along with the description at the top of the file.

For callers the public signatures stay as they are. I know that StartGameRequestorComponent and a scratch card mini game requestor hold this class, and that a start bonus test constructs it with two nulls. That last one matters a little: the factory is touched only inside the building delegate and the event stream only inside the showing one, so a wrapped call that succeeds still needs neither.

A test should pin the points where copies could have drifted. For each handler, a token cancelled before the failure should give the default with no popup built, and one cancelled during construction should give the default with the popup disposed and ShowModal never called. For connection lost, the event should be sent exactly once when the popup appears and never otherwise. For restore, a completed modal should call only restoreBonus, an uncompleted one with a live token should await ignoreBonus and try again, and cancellation should call neither. Whether UIFactory and IViewContext are easy to fake for this still has to be checked.

@@ -4,6 +4,8 @@
  * It checks it is on the UI thread, awaits the wrapped call, and returns its result on success. On
  * a matching exception it logs a warning, checks the cancellation token, builds the popup through
  * the shared UI factory, and shows it modally. It then disposes the popup and returns the default.
+ * The steps from the cancellation check to the disposal live in ShowPopupUnlessCancelled, so the
+ * public methods differ only in what they catch, which popup they build and how they show it.
  * The error-code tables are shared by the bonus handlers.
  */
 using System;
@@ -82,27 +84,16 @@
                 Log.Warn(LogCategory.Machine | LogCategory.Api, "Failed Show error in connection lost in Bonus, because of no response", exception);
             }
 
-            // If cancellation was requested while the call was failing, the popup is never built
-            // and the default comes back at once.
-            if (token.IsCancellationRequested)
-                return defaultValue;
-
-            // ReSharper disable once RedundantDelegateCreation
-            var popup = await TaskUtils.Run(() => CreateConnectionLostPopup<T>());
-            // The using block disposes the popup whether it was shown or skipped by the second
-            // cancellation check.
-            using (popup)
-            {
-                // Checked again because building the popup is awaited, and the token may have been
-                // cancelled during that await.
-                if (token.IsCancellationRequested)
-                    return defaultValue;
-
-                // The analytics event is sent only when the popup is really about to be shown, not
-                // when cancellation skipped it.
-                _es.SendEvent(new ConnectionLostPopupEvent());
-                await viewContext.ShowModal(popup, token);
-            }
+            await ShowPopupUnlessCancelled(
+                () => CreateConnectionLostPopup(),
+                async popup =>
+                {
+                    // The analytics event is sent only when the popup is really about to be shown,
+                    // not when cancellation skipped it.
+                    _es.SendEvent(new ConnectionLostPopupEvent());
+                    await viewContext.ShowModal(popup, token);
+                },
+                token);
             return defaultValue;
         }
 
@@ -131,24 +122,21 @@
                         throw;
                 }
 
-                if (token.IsCancellationRequested)
-                    return defaultValue;
-
-                // ReSharper disable once RedundantDelegateCreation
-                var popup = await TaskUtils.Run(() => CreateBonusRestorePopup<T>());
-                OperationResult<Unit> opResult;
-                using (popup)
-                {
-                    if (token.IsCancellationRequested)
-                        return defaultValue;
-
-                    // The modal result decides the branch below, so it is kept outside the using
-                    // block, which has already disposed the popup by then.
-                    opResult = await viewContext.ShowModal(popup, token);
-                }
+                // The modal result decides the branch below, when the popup is already disposed.
+                // The flag stays false if cancellation kept the popup from being shown.
+                var restoreAccepted = false;
+                await ShowPopupUnlessCancelled(
+                    () => CreateBonusRestorePopup(),
+                    async popup =>
+                    {
+                        var opResult = await viewContext.ShowModal(popup, token);
+                        restoreAccepted = opResult.IsCompleted;
+                    },
+                    token);
+
                 // A completed modal counts as accepting the restore; restoreBonus is synchronous
                 // and the method returns without calling funcOfTask again.
-                if (opResult.IsCompleted)
+                if (restoreAccepted)
                 {
                     restoreBonus();
                     return defaultValue;
@@ -157,7 +145,7 @@
                     await ignoreBonus();
             }
             // Reached only when the loop condition sees a cancelled token, including after
-            // ignoreBonus returns during cancellation.
+            // cancellation skipped the popup or ignoreBonus returned during cancellation.
             return defaultValue;
         }
 
@@ -182,27 +170,7 @@
                     throw;
             }
 
-            if (token.IsCancellationRequested)
-                return defVal;
-
-            // Title, a two-line body joined with a CRLF, and a single button label all come from
-            // the app resource strings.
-            var textDescriptor = new PopupTextDescriptor(
-                AppResources.Popups_title_OopsEMark,
-                AppResources.Popups_line_YouPlayingSomewhereElse + "\r\n" + AppResources.Popups_line_ClosePlatform,
-                AppResources.Popups_btnName_Ok);
-
-            // ReSharper disable once RedundantDelegateCreation
-            var popup = await TaskUtils.Run(() =>
-                _uiFactory.CreateAndInitialize<GenericErrorPopup>()
-                    .WithText(textDescriptor));
-            using (popup)
-            {
-                if (token.IsCancellationRequested)
-                    return defVal;
-
-                await viewContext.ShowModal(popup, token);
-            }
+            await ShowPlayingSomewhereElsePopup(viewContext, token);
 
             return defVal;
         }
@@ -226,24 +194,7 @@
                 Log.Warn(LogCategory.Machine | LogCategory.Api, "Multisession response", exception);
             }
 
-            if (token.IsCancellationRequested)
-                return defVal;
-
-            var textDescriptor = new PopupTextDescriptor(
-                AppResources.Popups_title_OopsEMark,
-                AppResources.Popups_line_YouPlayingSomewhereElse + "\r\n" + AppResources.Popups_line_ClosePlatform,
-                AppResources.Popups_btnName_Ok);
-
-            var popup = await TaskUtils.Run(() =>
-                _uiFactory.CreateAndInitialize<GenericErrorPopup>()
-                    .WithText(textDescriptor));
-            using (popup)
-            {
-                if (token.IsCancellationRequested)
-                    return defVal;
-
-                await viewContext.ShowModal(popup, token);
-            }
+            await ShowPlayingSomewhereElsePopup(viewContext, token);
 
             return defVal;
         }
@@ -269,26 +220,11 @@
                     throw;
             }
 
-            if (token.IsCancellationRequested)
-                return defVal;
-
-            // Built after the cancellation check, so no text work is done for a cancelled call.
             var textDescriptor = new PopupTextDescriptor(
                 AppResources.Popups_title_Sorry,
                 AppResources.Popups_line_AlreadyPlayedBonus,
                 AppResources.Popups_btnName_Ok);
-
-            // ReSharper disable once RedundantDelegateCreation
-            var popup = await TaskUtils.Run(() =>
-                _uiFactory.CreateAndInitialize<GenericErrorPopup>()
-                    .WithText(textDescriptor));
-            using (popup)
-            {
-                if (token.IsCancellationRequested)
-                    return defVal;
-
-                await viewContext.ShowModal(popup, token);
-            }
+            await ShowTextErrorPopup(textDescriptor, viewContext, token);
 
             return defVal;
         }
@@ -312,25 +248,69 @@
                 Log.Warn(LogCategory.Machine | LogCategory.Api, "Failed to show error on Api response", exception);
             }
 
+            await ShowPopupUnlessCancelled(
+                () => CreateGenericErrorPopup(),
+                async popup => await viewContext.ShowModal(popup, token),
+                token);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// The one place where a popup is built, shown and disposed. Nothing is built when the
+        /// token is already cancelled, and nothing is shown when it is cancelled during the build.
+        /// showPopup runs only when the popup is really about to appear, so work tied to that
+        /// moment, or to the modal result, belongs inside it.
+        /// </summary>
+        private static async Task ShowPopupUnlessCancelled<TPopup>(Func<TPopup> createPopup,
+            Func<TPopup, Task> showPopup, CancellationToken token)
+            where TPopup : IDisposable
+        {
             if (token.IsCancellationRequested)
-                return defaultValue;
-
-            // ReSharper disable once RedundantDelegateCreation
-            var popup = await TaskUtils.Run(() => CreateGenericErrorPopup<T>());
+                return;
+
+            var popup = await TaskUtils.Run(() => createPopup());
+            // The using block disposes the popup whether it was shown or skipped by the second
+            // cancellation check.
             using (popup)
             {
+                // Checked again because building the popup is awaited, and the token may have been
+                // cancelled during that await.
                 if (token.IsCancellationRequested)
-                    return defaultValue;
-
-                await viewContext.ShowModal(popup, token);
-            }
-            return defaultValue;
+                    return;
+
+                await showPopup(popup);
+            }
+        }
+
+        /// <summary>
+        /// Shows a generic error popup carrying the given title, body and button label.
+        /// </summary>
+        private Task ShowTextErrorPopup(PopupTextDescriptor textDescriptor, IViewContext viewContext,
+            CancellationToken token)
+        {
+            return ShowPopupUnlessCancelled(
+                () => CreateGenericErrorPopup().WithText(textDescriptor),
+                async popup => await viewContext.ShowModal(popup, token),
+                token);
+        }
+
+        /// <summary>
+        /// Title, a two-line body joined with a CRLF, and a single button label all come from the
+        /// app resource strings. Shared by the bonus error and multisession handlers.
+        /// </summary>
+        private Task ShowPlayingSomewhereElsePopup(IViewContext viewContext, CancellationToken token)
+        {
+            var textDescriptor = new PopupTextDescriptor(
+                AppResources.Popups_title_OopsEMark,
+                AppResources.Popups_line_YouPlayingSomewhereElse + "\r\n" + AppResources.Popups_line_ClosePlatform,
+                AppResources.Popups_btnName_Ok);
+            return ShowTextErrorPopup(textDescriptor, viewContext, token);
         }
 
         /// <summary>
         /// The popup gets its local connection error text before it is returned.
         /// </summary>
-        private ConnectionLostPopup CreateConnectionLostPopup<T>()
+        private ConnectionLostPopup CreateConnectionLostPopup()
         {
             return _uiFactory.CreateAndInitialize<ConnectionLostPopup>()
                 .SetLocalConnectionErrorText();
@@ -339,16 +319,16 @@
         /// <summary>
         /// Returned as created and initialized by the factory, with no extra text setup.
         /// </summary>
-        private BonusRestorePopup CreateBonusRestorePopup<T>()
+        private BonusRestorePopup CreateBonusRestorePopup()
         {
             return _uiFactory.CreateAndInitialize<BonusRestorePopup>();
         }
 
         /// <summary>
-        /// Used only by ShowErrorOnApiResponseException; the other error handlers build their
-        /// GenericErrorPopup inline so they can attach text.
-        /// </summary>
-        private GenericErrorPopup CreateGenericErrorPopup<T>()
+        /// Returned without custom text. ShowErrorOnApiResponseException shows it as it is, while
+        /// ShowTextErrorPopup attaches a text first.
+        /// </summary>
+        private GenericErrorPopup CreateGenericErrorPopup()
         {
             return _uiFactory.CreateAndInitialize<GenericErrorPopup>();
         }
